On the moderator's posted poll page, each time the answer choices arrive another selection heading and another options list go below the ones already there. If they arrive more than once, the moderator sees the same poll's choices repeated, possibly under two headings that disagree about how many may be picked. The page should always show exactly one heading and one list, matching the latest choices, and leave the rest of the question detail alone. The two should appear together: if preparing them fails, whatever was shown before stays, and no heading is left without its list.

ShowPollQuestionDetail treats every call as if it were the first. It builds a Label, adds it to PollQuestionDetail.Children, builds a PollOptionsStackLayout and adds that as well. Nothing keeps hold of either view once the method ends, so a later call has no means of knowing that an earlier pair is still on the page. The summary above the method admits as much: children are added and never removed.

The method answers an event about the answer choices changing, and a change is something that can happen more than once. Whether the view model raises it again today, for instance after a reload, is something I would still have to check there. The page should not rest on that answer, though. A handler for a change should leave the page in the state that matches the latest data, however often it runs.

Take a poll whose QuestionType is Multiple, with the choices arriving twice. Under the present lines the first arrival adds a SelectOneOrMore heading and a list, and the second adds another heading and another list, so four views have been added and the poll reads as if it had two sets of choices. With the new lines the second arrival takes the first pair off before adding its own, and two views remain.

A sharper case is a question type that differs between two arrivals, say a non-Multiple value first and Multiple afterwards. Today the page would carry SelectOne above one list and SelectOneOrMore above the next, which contradict each other. Afterwards only the SelectOneOrMore heading and the newer list are left. The list is built afresh from PollOptions each time, so it goes with the heading that belongs to it.

The shortest remedy would be to clear PollQuestionDetail.Children at the start of the method. I don't want that, because the container probably holds other content, such as the question itself, and clearing would take that away too. Remembering a child count and trimming back to it would be brittle for the same reason: it relies on nobody else touching the container. Holding references to the two views this method created lets me remove exactly those and nothing more.

Keeping one reference to the heading is awkward while the method builds it in two separate branches, each with its own local variable and its own Add call. The branches differ only in the text; font size, colour, margin and the disabled state are identical. I therefore build one Label and choose the text with a conditional on QuestionType. Multiple still gets SelectOneOrMore and every other type still gets SelectOne, so the comment above that choice remains true.

Order matters because an exception in this method is caught and the page stays open. If I removed the old pair first and then failed while building the new list, the moderator would be left with no choices at all. So both new views are constructed before the container is touched. A failure during construction then leaves the earlier pair in place. It also alters the very first arrival: today the heading is added before the list is built, so a failure in the list leaves a lone heading, whereas the new order shows neither.

The two fields start as null and are only ever assigned one straight after the other, so checking the heading is enough to tell whether a previous pair exists. They are assigned before the Add calls on purpose. Should an Add throw, the fields already name the views that may or may not have reached the container, and the next arrival can still take them off; removing a view that is not among the children does no harm. Adding at the end of the container is what happens today, so a single arrival still yields the heading followed by the list.

Nothing changes for the code that opens the page: the navigation service constructs it with a poll id, and the constructor signature is untouched. Three comments do need attention. The file header says the page appends the heading and list, the method summary says earlier children are never removed, and the remark on IsEnabled speaks of headings in the plural. The first two would become false and the third would be misleading with only one Label being built.

A test should raise the choices event twice and check that PollQuestionDetail holds one heading and one options list more than it did before the first arrival, with its other children still present and in their order. A second case should switch QuestionType between the arrivals and check that the surviving heading has the later text. A third should pin down the single arrival: heading first, list second, both disabled. If the options control can be made to throw, it is also worth checking that a failed second arrival leaves the first pair standing.

@@ -1,9 +1,9 @@
 /*
  * Shows a moderator a read-only view of one posted poll, picked by its id. The constructor builds
  * the view model, hooks its error and answer-choices events, binds it and starts loading. When the
- * answer choices arrive, the page appends a selection heading and a disabled options list to
- * PollQuestionDetail. Any exception in these handlers is logged and swallowed, so the page stays
- * open.
+ * answer choices arrive, the page shows a selection heading and a disabled options list in
+ * PollQuestionDetail, replacing the pair from an earlier arrival. Any exception in these handlers
+ * is logged and swallowed, so the page stays open.
  */
 using EvdeTo.Helpers.Extensions;
 using EvdeTo.ViewModel.Event.Polls;
@@ -14,6 +14,10 @@
 public partial class ModeratorPostedPollDetailPage : Views.Shared.BaseContentPage
 {
     private readonly ModeratorPostedPollDetailViewModel _viewModel;
+
+    // The pair ShowPollQuestionDetail last put on the page; null until answer choices arrive.
+    private Label _optionHeading;
+    private Controls.PollOptionsStackLayout _pollOptionsStackLayout;
 
     public ModeratorPostedPollDetailPage(int pollId) : base(true)
     {
@@ -36,7 +40,8 @@
     }
 
     /// <summary>
-    /// Each call adds children to PollQuestionDetail and never removes the ones already there.
+    /// Each call puts one heading and one options list at the end of PollQuestionDetail, in place of
+    /// the pair from the previous call. Other children are left alone.
     /// </summary>
     private void ShowPollQuestionDetail()
     {
@@ -44,31 +49,17 @@
         {
             // Only Multiple gets the "one or more" heading; every other question type falls to the
             // single-choice text.
-            if (_viewModel.QuestionType == QuestionType.Multiple)
+            var optionHeading = new Label
             {
-                var optionHeading = new Label
-                {
-                    Text = LocalizedResources.Strings.SelectOneOrMore,
-                    FontSize = 16,
-                    TextColor = Helpers.ResourceHelper.Get<Color>("AccentTextColor"),
-                    Margin = new Thickness(0, 20, 0, 0),
-                    IsEnabled = false
-                };
-                PollQuestionDetail.Children.Add(optionHeading);
-            }
-            else
-            {
-                var optionHeading = new Label
-                {
-                    Text = LocalizedResources.Strings.SelectOne,
-                    FontSize = 16,
-                    TextColor = Helpers.ResourceHelper.Get<Color>("AccentTextColor"),
-                    Margin = new Thickness(0, 20, 0, 0),
-                    IsEnabled = false
-                };
-                PollQuestionDetail.Children.Add(optionHeading);
-            }
-            // IsEnabled is false here and on the headings, so the choices are shown but cannot be
+                Text = _viewModel.QuestionType == QuestionType.Multiple
+                    ? LocalizedResources.Strings.SelectOneOrMore
+                    : LocalizedResources.Strings.SelectOne,
+                FontSize = 16,
+                TextColor = Helpers.ResourceHelper.Get<Color>("AccentTextColor"),
+                Margin = new Thickness(0, 20, 0, 0),
+                IsEnabled = false
+            };
+            // IsEnabled is false here and on the heading, so the choices are shown but cannot be
             // selected.
             var pollOptionsStackLayout = new Controls.PollOptionsStackLayout
             {
@@ -78,7 +69,18 @@
                 BackgroundColor = Colors.Transparent,
                 IsEnabled = false
             };
-            PollQuestionDetail.Children.Add(pollOptionsStackLayout);
+
+            // Both new views are built by now, so a failure above leaves the earlier pair in place.
+            if (_optionHeading != null)
+            {
+                PollQuestionDetail.Children.Remove(_optionHeading);
+                PollQuestionDetail.Children.Remove(_pollOptionsStackLayout);
+            }
+
+            _optionHeading = optionHeading;
+            _pollOptionsStackLayout = pollOptionsStackLayout;
+            PollQuestionDetail.Children.Add(_optionHeading);
+            PollQuestionDetail.Children.Add(_pollOptionsStackLayout);
         }
         catch (Exception exception)
         {
